A monitoring point whose coordinates were never filled in reads as longitude 0, latitude 0. That is a real spot on the map, so every caller has to check for it on its own before placing a point. The model should say whether the point has a usable position.

Longitude and Latitude are plain doubles behind trivial getters and setters, so a new instance holds 0 in both. The comment on Longitude already warns that an unset point reads as 0, 0. Nothing in the class turns that warning into something a caller can ask. Any code that maps points or checks data completeness has to compare both values against zero itself, and it is easy to forget. A forgotten check drops the point off the coast of Africa rather than leaving it unplaced.

I want one check on the model itself: true when the point has a usable position. I could make it a read-only property, which would fit the rest of the class. But the comment on media_url suggests that other code probably lists properties through reflection, likely for SQL or serialization. A new property could then show up as an extra column or field. A method stays out of such listings, so stored and transmitted shapes stay as they are. That is why it becomes a method, HasLocation, and I say so in its comment. I also extend the Longitude comment to point readers to it.

The rule is that at least one coordinate is non-zero and neither is NaN. Requiring both to be non-zero would wrongly reject real points on the equator or the prime meridian. Only the exact pair 0, 0 is treated as unset, and NaN in either coordinate counts as no position. Nothing else changes. The setters still accept any value, and the defaults stay 0.

Some examples. A fresh instance (0, 0) gives false today only through a hand-written comparison, and with the method it gives false directly. A point with Longitude 104.06 and Latitude 30.67 gives true. A point with Longitude 104.06 and Latitude 0 also gives true. Longitude NaN with Latitude 30.67 gives false. A test should cover these four cases.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Capitalised like FireForestbelt rather than like FireDocumentInfo; both coordinates
-        /// default to 0, so an unset point reads as 0, 0.
+        /// default to 0, so an unset point reads as 0, 0. Use HasLocation to tell such a point
+        /// apart from one whose position has been set.
         /// </summary>
         public double Longitude
         {
@@ -131,6 +132,20 @@
         }
 
         /// <summary>
+        /// True when neither coordinate is NaN and at least one of them is non-zero; the default
+        /// pair 0, 0 counts as no position. A method rather than a property, so code that lists
+        /// only properties through reflection does not pick it up.
+        /// </summary>
+        public bool HasLocation()
+        {
+            if (double.IsNaN(_Longitude) || double.IsNaN(_Latitude))
+            {
+                return false;
+            }
+            return _Longitude != 0 || _Latitude != 0;
+        }
+
+        /// <summary>
         /// 海拔
         /// </summary>
         private double _elevation;
